The high-score tests only prove that a worse result is refused, and the key left alone, for a sets key. Time keys are only exercised against an empty table, where any result takes first place. Nothing checks that a game time is ranked into the middle of five stored times, or that a slower time is refused. A time key could rank by the wrong value and the suite would still pass. I want a case that covers both of these for a time key on the large board. The "leave the key alone" check should also be easy to reuse, not written out by hand in each test.

The first high-score test stores five ascending SmallBoardSets rows and sets setsNum to 25. It expects "Player 1" to land third and E to fall off. Then it raises setsNum to 45 and expects HighScoreAchieved to return false, with a hand-written "Marker" value surviving in the key. The time side appears only once: SmallBoardTime with no stored rows, where 7 seconds takes first place. That result says almost nothing about ranking. An empty table accepts anything, so a time key that ranked by the sets count, or by nothing at all, would pass the same way.

The weakness is that the refusal path and mid-table insertion are pinned for one suffix only. The test name claims ranking "by the key's suffix", yet the Time suffix never meets a full table. I want a second case that does the same two things for a time key. First, a result that lands between stored rows goes to the right place and pushes the last row out. Second, a result slower than all five rows returns false and does not rewrite the key.

The marker trick is already in the file, but it is written inline as two long registry expressions. The new case needs the same trick, so I am pulling it into two small helpers next to Store. Mark opens the key writable and sets "Marker" to 1. IsMarked reopens it and reports whether "Marker" is non-null. The first test then uses them too. Assert.NotNull on the value becomes Assert.True(IsMarked(...)), which checks exactly the same condition, so nothing is loosened. I prefer this to copying the inline lines again, because the copies would drift and the helper names say what the check means.

The new case is for LargeBoardTime. It stores A 10, B 20, C 30, D 40, E 50 and sets gameTimeSeconds to 35L. Today nothing asserts this at all. Under the new case I expect true. GetScores should then give names A, B, C, Player 1, D, with 35 as the score of row 3, and E dropped. I deliberately set setsNum to 99, far from any stored time. If the method wrongly ranked a time key by the sets count, the player would not land fourth and the name check would fail. That is what ties the ranking to the suffix rather than to whichever number happens to be set.

For the refusal half, I mark the key, set gameTimeSeconds to 60L and setsNum to 1. After the first insertion the slowest stored row is D at 40, so 60 ranks below all five and HighScoreAchieved must return false, with the marker still present. Setting setsNum to 1 makes the mix-up visible in the other direction. On a sets key, 1 would rank first and the key would be rewritten. So a method that read the wrong field would return true and lose the marker.

I start the form with tiles: 60, as the dialog test does for the large board. The key name is passed explicitly, so the board size probably does not affect HighScoreAchieved itself, but it keeps the scenario coherent. The score assertion uses an int 35, matching how the existing test compares 7 against a 7L game time. The stored score column is evidently an int.

One assumption needs care. The file header states ascending order only for the sets tables. The 7-seconds case shows lower times win at least against an empty table, and a fastest-first time table is the natural reading. I am encoding ascending order for time keys in the new case. The header comment now says that both sets and time tables rank lower scores first, and that the refusal rule applies to a set count or a game time alike. Otherwise the comment would describe less than the tests check.

Nothing under test changes, and the other two tests are untouched. The first test keeps every assertion, with the marker lines now going through the helpers. The new case pins mid-table insertion for a time key, the drop of the last row, the refusal of a slower time, and that the time key ignores the sets count.

@@ -1,8 +1,9 @@
 /*
  * Seeds high-score keys under the game's registry key as Date, Name and Score values numbered from
  * 0. The tests then check MainForm's private HighScoreAchieved and the ScoresForm list views
- * against Settings.GetScores. The sets tables rank lower scores first, and a result that ranks
- * below all five stored rows must leave the key alone.
+ * against Settings.GetScores. The sets and time tables both rank lower scores first, and a result
+ * that ranks below all five stored rows, whether a set count or a game time, must leave the key
+ * alone.
  */
 using System.Data;
 using System.Reflection;
@@ -24,6 +25,17 @@
 			key.SetValue("Name " + i, nameAndScore[2 * i]);
 			key.SetValue("Score " + i, nameAndScore[2 * i + 1]);
 		}
+	}
+
+	// A marker value left in a key shows afterwards whether the key was rewritten.
+	static void Mark(string keyName)
+	{
+		Registry.LocalMachine.OpenSubKey(@"Software\Memory Tiles\" + keyName, true).SetValue("Marker", 1);
+	}
+
+	static bool IsMarked(string keyName)
+	{
+		return Registry.LocalMachine.OpenSubKey(@"Software\Memory Tiles\" + keyName).GetValue("Marker") != null;
 	}
 
 	static bool HighScoreAchieved(MainForm form, string keyName)
@@ -53,10 +65,36 @@
 
 		// The marker shows whether the key was left alone: 45 ranks below all five rows, so
 		// HighScoreAchieved returns false and the marker survives.
-		Registry.LocalMachine.OpenSubKey(@"Software\Memory Tiles\SmallBoardSets", true).SetValue("Marker", 1);
+		Mark("SmallBoardSets");
 		MainForm.PlayerArray[0].setsNum = 45;
 		Assert.False(HighScoreAchieved(form, "SmallBoardSets"));
-		Assert.NotNull(Registry.LocalMachine.OpenSubKey(@"Software\Memory Tiles\SmallBoardSets").GetValue("Marker"));
+		Assert.True(IsMarked("SmallBoardSets"));
+		form.Dispose();
+	}
+
+	[Fact]
+	public void HighScoreAchievedRanksTimeKeysByGameTimeAndRefusesASlowerResult()
+	{
+		MainForm form = Game.Start(tiles: 60);
+		// Five times are stored fastest first, so 35 seconds lands fourth between 30 and 40 and
+		// E falls off the end. The sets count is kept far away so it cannot decide the rank.
+		Store("LargeBoardTime", "A", 10, "B", 20, "C", 30, "D", 40, "E", 50);
+		MainForm.PlayerArray[0].setsNum = 99;
+		Game.Set(form, "gameTimeSeconds", 35L);
+
+		Assert.True(HighScoreAchieved(form, "LargeBoardTime"));
+		DataView times = Settings.GetScores("LargeBoardTime");
+		Assert.Equal(new object[] { "A", "B", "C", "Player 1", "D" },
+			new object[] { times[0]["name"], times[1]["name"], times[2]["name"], times[3]["name"], times[4]["name"] });
+		Assert.Equal(35, times[3]["score"]);
+
+		// 60 seconds is slower than all five rows, so the key stays untouched even though a set
+		// count of 1 would rank first on a sets key.
+		Mark("LargeBoardTime");
+		MainForm.PlayerArray[0].setsNum = 1;
+		Game.Set(form, "gameTimeSeconds", 60L);
+		Assert.False(HighScoreAchieved(form, "LargeBoardTime"));
+		Assert.True(IsMarked("LargeBoardTime"));
 		form.Dispose();
 	}
 
